When a calibrated measurement point segment fails to load, the caller gets -1 and an error number, and nothing says why. A block from another device family, a block too short for its header and an unexpected header all end in the same error. Please make each load outcome explain itself in trace output under the segment's class name, with the values that decided it, including rejected reloads, failures inside the point's own load, and successful loads. Outcomes that are not faults should be quieter than real faults. Tracing stays silent until configured, and return values and error numbers must not change.

LoadFromTopLevelData answers with a byte count or -1, plus an error number in err. The number is set to 13 before any check runs, and the comment above it says that any skipped check ends in failure. That is sound as control flow, but 13 then stands for at least three different situations, and someone holding a file that does not load cannot tell which one applies.

The three situations are easy to name. The detected family is not PRITARA_TI_FAMILY, the block is not longer than 8 bytes, or the two header values are not version 1 and size 0x1c. Each check is a nested if with no else, so a mismatch simply falls through with err untouched. The values that would explain the failure, such as the version just read from the buffer, are locals that vanish on return.

There is a fourth way to see 13. The point's own LoadFromTopLevelData receives err by reference and is the only thing that can clear it, so if it gives up without touching err, the result looks the same as a header mismatch. The present lines take its return value and say nothing about what it reported. I want that case to have its own message, so that a reader knows the header was accepted and the trouble lies further in.

Take a block of 64 bytes from the right family whose header holds version 2 and size 28. Today the family and length checks pass, the header check fails, err stays 13 and no explanation is left anywhere. Under the new lines the result is still -1 with 13, but an enabled trace also carries a warning saying version 2 and size 28 were found where version 1 and size 28 were expected. A block of exactly 8 bytes also gives 13 today, because the comparison is strictly greater than 8; the new warning states 8 bytes allocated and that more than 8 are needed.

The obvious alternative is a distinct error number for each cause. I reject it because the numbers go out through err to callers, and code elsewhere probably compares or maps them. Throwing an exception with a message is worse still, since the method's contract is to return -1. Diagnostics belong beside the result, not in place of it.

For the output I use TraceSource from the standard library, named after the class. The file has no logger that I could reuse, and a trace source can be switched on for this one segment through the application's configuration. Constructed with only a name, its switch defaults to off, so a program that configures nothing writes nothing. The err value doubles as the event id, which lets a listener filter on the same number that the caller sees.

Severity needs some thought. The loader creates this segment itself, and it probably offers blocks to segments without knowing beforehand that the family fits. A family mismatch may therefore be perfectly ordinary, and reporting it as a warning would bury the useful entries. I make it Verbose, along with the message for a successful load. A short block, a bad header, a failed allocation, an error from the point's load and a rejected load are all warnings.

The rejected load deserves more than its number. Error 50 covers both a reload request and a second call on a segment that already holds a point, and the comment says that the existing point is then released. A caller who triggers this loses data that was loaded before. The message therefore prints both conditions separately and says that any held point is released. It has to be written in that branch, while the held point is still there to be tested.

The null point branch, with error 8, probably stands for an allocation that failed, so I keep that message a constant string with no formatting arguments. Passing arguments would build an array and box values even while tracing is off, which is a poor thing to do when memory is short. With tracing on, a listener may still allocate, and I accept that because someone chose to turn it on. The other branches do pay for a small argument array, which is negligible next to reading a segment.

The messages quote the expected header version, header size and header length. If I typed those numbers a second time inside the messages, a later change to a check could leave the diagnostics lying. So the three literals become private constants, used by both the comparisons and the messages. Their values are 8, 1 and 0x1c, with the version and size as uint to match what U32FromBuffer results are stored in, so the comparisons decide exactly as before.

Two points remain to be checked outside these lines. TraceEvent calls are compiled in only when the TRACE symbol is defined; the usual project defaults define it, but the build settings should be confirmed. Also, a listener that throws would let its exception escape from the load. That is a property of whatever listener is configured, and I do not wrap the calls, because hiding a broken listener would defeat the purpose of having one.

A test should attach a recording listener to the source with its switch at Verbose and run one block per outcome. For each it should pin the event type, the id and the values in the text, together with the unchanged return value and err. The boundary pair is worth having: 8 bytes yields the short block warning, while 9 bytes reaches the header check. A rejected second load should show reload as False and the held point as True. A last case with the switch off should record nothing and return the same results.

@@ -11,6 +11,7 @@
     using Selmetra.Thermography.LibSupport1;
     using ClrMarshal;
     using System;
+    using System.Diagnostics;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
@@ -25,6 +26,17 @@
             m_pointInfo = new PointV1Handle(null);
         }
 
+        // Reports why a load ended as it did. The switch of a source created by name alone is off,
+        // so nothing is written until the application's configuration turns it on.
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(PritaraCalibratedMeasurementPointDataSegment).Name);
+
+        // The header values that LoadFromTopLevelData accepts. The checks and the trace messages
+        // share them, so a message always names the value that was really compared.
+        private const int HeaderByteCount = 8;
+        private const uint ExpectedHeaderVersion = 1;
+        private const uint ExpectedHeaderSize = 0x1c;
+
         private readonly PointV1Handle m_pointInfo;
 
         public override IIRRelatedData GetDataInterface()
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// Returns the byte count that the point's own load reports, or -1 on any failure, in which
-        /// case the held point is released.
+        /// case the held point is released. The outcome is traced under the name of this class, with
+        /// the error number as the event id. Outcomes that are not faults are traced as Verbose.
         /// </summary>
         public override unsafe int LoadFromTopLevelData(MemoryBlockHandle data, [MarshalAs(UnmanagedType.U1)] bool reload, ref int err)
         {
@@ -56,7 +69,8 @@
             DataSerializer dataSerializer = this.m_loader.GetDataSerializer();
             // err starts nonzero, and only the point's own LoadFromTopLevelData can clear it. Any
             // skipped check, such as the wrong family, a buffer of 8 bytes or less, or a header
-            // mismatch, therefore ends in failure.
+            // mismatch, therefore ends in failure. They all share this number, so each of them
+            // traces its own reason.
             err = 13;
             // Loading happens once: a reload request or a second call on an already loaded segment
             // is rejected, and the existing point is then released below.
@@ -64,13 +78,13 @@
             {
                 if (detectedTIDeviceFamily == TI_FAMILY.PRITARA_TI_FAMILY)
                 {
-                    if ((numAllocatedBytes > 0) && (numAllocatedBytes > 8))
+                    if ((numAllocatedBytes > 0) && (numAllocatedBytes > HeaderByteCount))
                     {
                         // The header is read through the loader's serializer as two 32-bit values,
                         // the version at byte 0 and the size at byte 4.
                         uint version = dataSerializer.U32FromBuffer(((byte*) memoryPtrDirect), 0);
                         uint size = dataSerializer.U32FromBuffer(((byte*) memoryPtrDirect), 4);
-                        if ((version == 1) && (size == 0x1c))
+                        if ((version == ExpectedHeaderVersion) && (size == ExpectedHeaderSize))
                         {
                             try
                             {
@@ -85,18 +99,50 @@
                             if (this.m_pointInfo.GetPoint() == null)
                             {
                                 err = 8;
+                                // A constant message, so that nothing is allocated for it here
+                                // while tracing is off.
+                                s_trace.TraceEvent(TraceEventType.Warning, err, "Load failed: the point could not be allocated.");
                             }
                             else
                             {
                                 totalDataProcessed = this.m_pointInfo.op_MemberSelection().LoadFromTopLevelData(data, reload, ref err);
-                            }
-                        }
-                    }
+                                if (0 != err)
+                                {
+                                    s_trace.TraceEvent(TraceEventType.Warning, err,
+                                        "Load failed: the header was accepted, but the point's own load reported error {0} and returned {1}.",
+                                        err, totalDataProcessed);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            s_trace.TraceEvent(TraceEventType.Warning, err,
+                                "Load failed: the header has version {0} and size {1}, expected version {2} and size {3}.",
+                                version, size, ExpectedHeaderVersion, ExpectedHeaderSize);
+                        }
+                    }
+                    else
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, err,
+                            "Load failed: the block has {0} bytes allocated, more than {1} are needed.",
+                            numAllocatedBytes, HeaderByteCount);
+                    }
+                }
+                else
+                {
+                    // Not necessarily a fault: the block may simply belong to another device.
+                    s_trace.TraceEvent(TraceEventType.Verbose, err,
+                        "Not loaded: the detected device family is {0}, expected {1}.",
+                        detectedTIDeviceFamily, TI_FAMILY.PRITARA_TI_FAMILY);
                 }
             }
             else
             {
                 err = 50;
+                // Traced before the release below, while it can still be seen whether a point is held.
+                s_trace.TraceEvent(TraceEventType.Warning, err,
+                    "Load rejected: reload requested: {0}, point already held: {1}. Any held point is released.",
+                    reload, this.m_pointInfo.GetPoint() != null);
             }
             // On any error the point is dropped so that IsInitialized returns false after a failed
             // load.
@@ -107,6 +153,9 @@
                 return -1;
             }
             GC.KeepAlive(this);
+            s_trace.TraceEvent(TraceEventType.Verbose, err,
+                "Loaded: the point reports {0} bytes processed from a block of {1}.",
+                totalDataProcessed, numAllocatedBytes);
             return totalDataProcessed;
         }
 
